A context menu item only gets its enabled state managed when its header text is exactly "Move Up" or "Move Down". Give such an item an access key, reword it or translate it, and it stays clickable even when the selected row cannot move. Let an item state its move direction independently of its caption. Items that rely on the two existing labels must behave as they do today.

DisablingMenuItem decides whether an item is a move item by comparing Header.ToString() with two literals, and then compares the same text again to choose between the first-row and the last-row check. The caption therefore does two jobs: it is what the user reads and it is also the key that switches the behaviour on. Any change to the wording quietly turns the behaviour off, because an unmatched header leaves IsEnabled alone.

Take an item headed "Move _Up", written that way to get an access key, with the first row of the grid selected. Under the present lines the text equals neither label, so the whole block is skipped and the item keeps whatever IsEnabled it had, normally true. With the direction stated as Up, the block is entered, IsEnabled is reset to true, and the Up branch finds the first row among the selected ones and disables the item. An item headed "Move Up" with no direction stated resolves to Up from its text and follows the same path as now.

I could accept more spellings, for instance by stripping underscores before comparing, but that only covers access keys and does nothing for a translated or reworded caption. Comparing against a list of translations would tie this class to every language in use. A property on the item is the direct answer: whoever writes the menu knows which way the entry moves rows and can say so once. I use a small enum rather than a pair of booleans so that an item cannot claim both directions. A plain property is enough, since it can be set as an attribute in markup and the direction of a given entry is fixed; the cost is that it cannot be the target of a binding or a style setter.

The default value has to mean that nothing was stated, so None comes first in the enum and sends the decision back to the header text. Resolving this in one helper means the text is compared in a single place, and the three conditions in DisablingMenuItem all work from the same answer. When a direction is stated it wins over the caption, even if the caption is the opposite label, and the header is not read at all, so an item with an element as its header works too. When neither the property nor the text gives a direction, the helper returns None and IsEnabled stays untouched, as before. The comment above the outer condition speaks only of header text, so it has to change as well.

A test should pin down four cases: a "Move Up" item with no direction stated is still disabled when the first row is selected; an item with another caption and direction Up is disabled for the same selection; one with direction Down is disabled when the last row is selected; and an item with another caption and no direction keeps an IsEnabled value set beforehand.

@@ -12,8 +12,42 @@
 
 namespace RPM2_View.Helper
 {
+    /// <summary>
+    /// The way a ContextMenuItem moves the selected rows. None means that no direction is stated.
+    /// </summary>
+    internal enum ContextMenuMoveDirection
+    {
+        None,
+        Up,
+        Down
+    }
+
     internal class ContextMenuItem : MenuItem
     {
+        /// <summary>
+        /// States the move direction regardless of the caption, so the header can be translated or
+        /// carry an access key. When left at None, the header text decides.
+        /// </summary>
+        public ContextMenuMoveDirection MoveDirection { get; set; }
+
+        private ContextMenuMoveDirection GetMoveDirection()
+        {
+            if (MoveDirection != ContextMenuMoveDirection.None)
+            {
+                return MoveDirection;
+            }
+
+            switch (Header.ToString())
+            {
+                case "Move Up":
+                    return ContextMenuMoveDirection.Up;
+                case "Move Down":
+                    return ContextMenuMoveDirection.Down;
+                default:
+                    return ContextMenuMoveDirection.None;
+            }
+        }
+
         public override void OnApplyTemplate()
         {
 
@@ -32,10 +66,11 @@
 
         private void DisablingMenuItem()
         {
-            // Only items whose header text is exactly one of these two labels are changed; other
-            // items keep their IsEnabled. The state is reset to enabled first so an earlier
+            // Only items with a move direction, stated or taken from the header text, are changed;
+            // other items keep their IsEnabled. The state is reset to enabled first so an earlier
             // disable does not carry over.
-            if (Header.ToString() == "Move Up" || Header.ToString() == "Move Down")
+            var moveDirection = GetMoveDirection();
+            if (moveDirection != ContextMenuMoveDirection.None)
             {
                 this.IsEnabled = true;
                 var _objRPMDataGrid = (this.Parent as ContextMenu).PlacementTarget as RPMDataGrid;
@@ -45,7 +80,7 @@
                     // selection or no data source the item is disabled.
                     if (_objRPMDataGrid.SelectedItems != null && _objRPMDataGrid.SelectedItems.GetEnumerator().MoveNext() && _objRPMDataGrid.DataSource != null)
                     {
-                        if (Header.ToString() == "Move Up")
+                        if (moveDirection == ContextMenuMoveDirection.Up)
                         {
                             // If the first row of the data source is among the selected rows, Move
                             // Up is disabled; for example, selecting rows 0 and 3 disables it.
@@ -55,7 +90,7 @@
                                 return;
                             }
                         }
-                        else if (Header.ToString() == "Move Down")
+                        else if (moveDirection == ContextMenuMoveDirection.Down)
                         {
                             var _objListData = _objRPMDataGrid.DataSource.Cast<object>().ToList();
                             if ((_objRPMDataGrid.SelectedItems.Cast<object>().Contains(_objListData[_objListData.Count - 1])))
